The rule tests repeat the same scaffolding in almost every case. Each refusal takes a snapshot by hand and passes it in. One test depends on C# evaluating arguments left to right to get the snapshot taken at the right moment, and needs a comment to explain that. The "new cuota 1" post, the browse-past-the-end check and the nullable-field assertions are also written out more than once. I want the tests to read as a list of rules, with the shared steps stated once. Every existing check must stay at least as strict as it is today.

Today `Refused` takes the plan id, a snapshot string, an already-posted `Form` and the expected message. It asserts exactly one error and compares the snapshot with a fresh one. The caller decides when the "before" snapshot is taken. Half of the callers write `Refused(p, Db.Snapshot(p), somePost(...), ...)`. That works only because C# evaluates arguments left to right, so the snapshot is read before the post runs. The test for a row changed in the database says this outright in a two-line comment. A helper whose correctness rests on argument order, and which needs a comment to prove it, invites a future reorder that silently compares the post-state with itself.

The fix that follows from the code is to let `Refused` own the ordering. It takes a `Func<Form>`, reads the snapshot, runs the post, and then checks errors and the second snapshot. The callers shrink to `Refused(p, () => ..., message)`, and the argument-order comment becomes a plain statement of what `Refused` does. I also considered keeping the snapshot parameter and only adding a lambda. But then both mistakes stay possible, and nothing would be simplified.

Two tests deliberately share one snapshot across several posts. These are the bad number/date test and the edited-key test. With the snapshot inside `Refused`, each post is compared with the table just before it. That is not weaker. The first post must leave the table equal to the original. The second must leave it equal to what the first left, and so on. The chain therefore still proves that no post changed anything. I rewrite the comment in the bad-number test so it no longer claims a single snapshot.

The locked-row test is the one place where the snapshot moves. Today it is taken before the `FOR UPDATE` transaction opens. Afterwards it is taken inside the block, while the other connection holds the row lock. In PostgreSQL, a plain SELECT is not blocked by a row lock. `Db.Snapshot` is probably a plain read on its own connection, so it still returns at once. The lock changes no data, so the value it returns is the same one the old code captured. The post itself must still run inside the block, as the existing comment demands. That holds, because the lambda runs within `Refused`.

The second repetition is the insert of cuota 1. `Open().Post("EENTER.", (Id, p), (Cuota, 1), ...)` appears in five refusals, with only the trailing fields differing. A small `EnterCuota1(plan, params (string, object)[] fields)` prepends the id and cuota and posts. `Post` already accepts `(string, object)` tuples; the nullable test passes an array of them. So `new[] { (Id, (object)plan), (Cuota, (object)1) }.Concat(fields).ToArray()` feeds it the same sequence as before. Take the negative-amount case as an example. Today it posts Id = p, Cuota = 1, Neto = "-1" and expects "Número no válido". With the helper it posts exactly those three fields, in that order, and expects the same message. The out-of-range cuota 10000 case keeps its explicit `Open().Post`, because it must not carry cuota 1.

The browsing test runs the same three lines twice. It posts to one end, steps past it, asserts the single "No hay más registros" info, and asserts the key against `Db.FirstKey` in the matching order. A `StaysAtEnd(toEnd, past, order)` helper states that once. The test then reads as two calls, framed by the unchanged before/after snapshot comparison. Both directions keep their exact arguments: "EFIRST."/"EPREVIOUS."/"ASC" and "ELAST."/"ENEXT."/"DESC".

The nullable test has two doubled expressions. One compares the eight shown values with `Db.Nullable.Select(c => f[c.ToUpper()])`. The other asserts every nullable column is NULL in the stored row. `ShowsNullable(f, params string[] expected)` keeps the very same `Assert.Equal` call, so the element type is inferred just as it is now, and the expected values stay literal at the call site. `StoredNull(plan)` reads the row once and asserts all columns null. The first use today calls `Db.Read` per column. One read gives the same answer, since nothing writes in between. The last block used a local `row` for both the estado check and the null check. It now reads once for estado (still `(short)4`) and once inside `StoredNull`. Both reads happen after the post, with nothing in between.

Edge cases. In the missing-plan test, `EnterCuota1(p)` passes no extra fields. `Concat` of an empty array yields just id and cuota, which is what the old call sent. In the duplicate-key test, the snapshot is still taken after `Db.Row(p, 1)` and before the post. In the tesoreria test, it is taken after the payment insert, so it still ends in "/1" as the comment says. `Get(p, 1)` now runs inside the lambda, after the snapshot. That is harmless because loading a row does not write. It also means the extra `Assert.NotNull(Db.Read(p, 1))` keeps its meaning.

No test loses an assertion. Every refusal still checks the exact single error text and an unchanged snapshot. The browsing test still checks both infos and both keys. The nullable test still checks the shown values twice, the stored NULLs twice and the estado once. The messages, post codes and field names are copied unchanged. `Func`, `Concat` and `ToArray` come from the same implicit usings that already supply `IDisposable` and `Select`, so no import is needed.

What the tests pin down afterwards is the same behaviour with less room for mistakes. A refused action never changes the plan's rows or payment count. A new case now cannot accidentally take its snapshot after the post, since the snapshot is no longer an argument at all.

@@ -9,12 +9,47 @@
       public void Dispose() => Db.ClearUsed();
 
       /// <summary>
-      /// Exactly one error, and the plan's rows and payment count are unchanged.
+      /// Runs the post and checks it gave exactly one error and left the plan's rows and payment
+      /// count as they were just before it.
       /// </summary>
-      private static void Refused(long plan, string before, Form f, string message)
+      private static void Refused(long plan, Func<Form> post, string message)
       {
+         string before = Db.Snapshot(plan);
+         Form f = post();
          Assert.Equal(new[] { message }, f.Errors);
          Assert.Equal(before, Db.Snapshot(plan));
+      }
+
+      /// <summary>
+      /// Posts Confirmar on a new form for cuota 1 of the plan, with any further fields.
+      /// </summary>
+      private static Form EnterCuota1(long plan, params (string, object)[] fields) =>
+         Open().Post("EENTER.", new[] { (Id, (object)plan), (Cuota, (object)1) }.Concat(fields).ToArray());
+
+      /// <summary>
+      /// Goes to one end, steps past it, and checks the form stays on the first key in that order
+      /// and only reports an info message.
+      /// </summary>
+      private static void StaysAtEnd(string toEnd, string past, string order)
+      {
+         var f = Open().Post(toEnd).Post(past);
+         Assert.Equal(new[] { "No hay más registros" }, f.Infos);
+         Assert.Equal(Db.FirstKey(order), f.Key);
+      }
+
+      /// <summary>
+      /// The nullable fields as the form shows them, in Db.Nullable order.
+      /// </summary>
+      private static void ShowsNullable(Form f, params string[] expected) =>
+         Assert.Equal(expected, Db.Nullable.Select(c => f[c.ToUpper()]));
+
+      /// <summary>
+      /// Every nullable column of cuota 1 is stored as NULL.
+      /// </summary>
+      private static void StoredNull(long plan)
+      {
+         var row = Db.Read(plan, 1);
+         Assert.All(Db.Nullable, c => Assert.Null(row[c]));
       }
 
       [Fact]
@@ -22,12 +57,11 @@
       {
          const long p = 9999999920;
          Db.Plan(p);
-         // One snapshot serves all three posts, so none of them may change the table.
-         string before = Db.Snapshot(p);
-         Refused(p, before, Open().Post("EENTER.", (Id, p), (Cuota, 1), (Neto, "-1")), "Número no válido");
+         // Each post is checked against the table just before it, so none of them may change it.
+         Refused(p, () => EnterCuota1(p, (Neto, "-1")), "Número no válido");
          // An out-of-range cuota gets the same message as a negative amount.
-         Refused(p, before, Open().Post("EENTER.", (Id, p), (Cuota, 10000)), "Número no válido");
-         Refused(p, before, Open().Post("EENTER.", (Id, p), (Cuota, 1), (Vencimiento, "31/02/2024 10:00:00")),
+         Refused(p, () => Open().Post("EENTER.", (Id, p), (Cuota, 10000)), "Número no válido");
+         Refused(p, () => EnterCuota1(p, (Vencimiento, "31/02/2024 10:00:00")),
             "Fecha u hora no válida en Plan Pago Detalle_Plan Pago Detalle Vencimiento");
       }
 
@@ -37,7 +71,7 @@
          const long p = 9999999921;
          Db.Plan(p);
          // One second before 01/01/1753 00:00:00, so that date is the lowest one accepted.
-         Refused(p, Db.Snapshot(p), Open().Post("EENTER.", (Id, p), (Cuota, 1), (Vencimiento, "31/12/1752 23:59:59")),
+         Refused(p, () => EnterCuota1(p, (Vencimiento, "31/12/1752 23:59:59")),
             "Campo Plan Pago Detalle_Plan Pago Detalle Vencimiento fuera de rango");
       }
 
@@ -47,7 +81,7 @@
          const long p = 9999999922;
          // No plan is inserted, but Clear still records the id for Dispose.
          Db.Clear(p);
-         Refused(p, Db.Snapshot(p), Open().Post("EENTER.", (Id, p), (Cuota, 1)), "No existe 'Plan Pago'.");
+         Refused(p, () => EnterCuota1(p), "No existe 'Plan Pago'.");
       }
 
       [Fact]
@@ -56,7 +90,7 @@
          const long p = 9999999923;
          Db.Plan(p);
          Db.Row(p, 1);
-         Refused(p, Db.Snapshot(p), Open().Post("EENTER.", (Id, p), (Cuota, 1), (Neto, "9")), "Ya existe un registro con esa clave");
+         Refused(p, () => EnterCuota1(p, (Neto, "9")), "Ya existe un registro con esa clave");
       }
 
       [Fact]
@@ -68,9 +102,9 @@
          var f = Get(p, 1);
          // Changes neto from 1 to 2 behind the form, which still holds 1 as loaded.
          Db.Exec($"UPDATE planpagodetalle SET planpagodetalle_planpagodetalleneto = 2 WHERE planpago_planpagoid = {p}");
-         // Arguments run left to right, so the snapshot is taken after the outside update and
-         // before the post. It already shows neto 2.
-         Refused(p, Db.Snapshot(p), f.Post("EENTER.", (Neto, "3")), "PLANPAGODETALLE fue modificado por otro usuario");
+         // Refused takes its snapshot after the outside update and before the post, so it
+         // already shows neto 2.
+         Refused(p, () => f.Post("EENTER.", (Neto, "3")), "PLANPAGODETALLE fue modificado por otro usuario");
       }
 
       [Fact]
@@ -80,14 +114,13 @@
          Db.Plan(p);
          Db.Row(p, 1);
          var f = Get(p, 1);
-         string before = Db.Snapshot(p);
          using (var db = Db.Connect())
          using (var tx = db.BeginTransaction())
          {
             // FOR UPDATE holds the row lock until the rollback, so the post must run inside this
             // block.
             new Npgsql.NpgsqlCommand($"SELECT 1 FROM planpagodetalle WHERE planpago_planpagoid = {p} FOR UPDATE", db, tx).ExecuteScalar();
-            Refused(p, before, f.Post("EENTER.", (Neto, "3")), "PLANPAGODETALLE está bloqueado por otro usuario");
+            Refused(p, () => f.Post("EENTER.", (Neto, "3")), "PLANPAGODETALLE está bloqueado por otro usuario");
             tx.Rollback();
          }
       }
@@ -100,10 +133,9 @@
          Db.Row(p, 1);
          Db.Row(p, 2, 2);
          var f = Get(p, 1);
-         string before = Db.Snapshot(p);
          // Both posts start from f's fields. The reply to the first does not feed into the second.
-         Refused(p, before, f.Post("EENTER.", (Cuota, 2), (Neto, "9")), "Se cambió la clave: recupere el registro antes de modificarlo");
-         Refused(p, before, f.Post("EDELETE.", (Cuota, 2)), "Se cambió la clave: recupere el registro antes de eliminarlo");
+         Refused(p, () => f.Post("EENTER.", (Cuota, 2), (Neto, "9")), "Se cambió la clave: recupere el registro antes de modificarlo");
+         Refused(p, () => f.Post("EDELETE.", (Cuota, 2)), "Se cambió la clave: recupere el registro antes de eliminarlo");
       }
 
       [Fact]
@@ -114,7 +146,7 @@
          Db.Row(p, 1);
          // A payment that references cuota 1. The snapshot now ends in "/1".
          Db.Exec($"INSERT INTO tesoreriapagocuota VALUES (1, {p}, 1)");
-         Refused(p, Db.Snapshot(p), Get(p, 1).Post("EDELETE."), "No se puede eliminar: hay registros de Tesoreria Pago Cuota que lo referencian");
+         Refused(p, () => Get(p, 1).Post("EDELETE."), "No se puede eliminar: hay registros de Tesoreria Pago Cuota que lo referencian");
          Assert.NotNull(Db.Read(p, 1));
       }
 
@@ -125,13 +157,8 @@
          Db.Plan(p);
          Db.Row(p, 1);
          string before = Db.Snapshot(p);
-         // Stepping back from the first row stays on it and only reports an info message.
-         var f = Open().Post("EFIRST.").Post("EPREVIOUS.");
-         Assert.Equal(new[] { "No hay más registros" }, f.Infos);
-         Assert.Equal(Db.FirstKey("ASC"), f.Key);
-         f = Open().Post("ELAST.").Post("ENEXT.");
-         Assert.Equal(new[] { "No hay más registros" }, f.Infos);
-         Assert.Equal(Db.FirstKey("DESC"), f.Key);
+         StaysAtEnd("EFIRST.", "EPREVIOUS.", "ASC");
+         StaysAtEnd("ELAST.", "ENEXT.", "DESC");
          Assert.Equal(before, Db.Snapshot(p));
       }
 
@@ -146,20 +173,19 @@
             $"planpagodetalle_planpagodetalleivatotallocal = 2.5, planpagodetalle_stpplancuentaivainterescodigo = 9 WHERE planpago_planpagoid = {p}");
          var f = Get(p, 1);
          // The amount 2.5 comes back shown with four decimals.
-         Assert.Equal(new[] { "C9", "5", "6", "7", "8", "1", "2.5000", "9" }, Db.Nullable.Select(c => f[c.ToUpper()]));
+         ShowsNullable(f, "C9", "5", "6", "7", "8", "1", "2.5000", "9");
          // Posting empty strings clears all eight fields.
          f = f.Post("EENTER.", Db.Nullable.Select(c => (c.ToUpper(), (object)"")).ToArray());
          Assert.Equal(new[] { "Datos actualizados" }, f.Infos);
-         Assert.All(Db.Nullable, c => Assert.Null(Db.Read(p, 1)[c]));
+         StoredNull(p);
          f = Get(p, 1);
          // NULLs reload as "" for the text code and as zeros for numbers.
-         Assert.Equal(new[] { "", "0", "0", "0", "0", "0", "0.0000", "0" }, Db.Nullable.Select(c => f[c.ToUpper()]));
+         ShowsNullable(f, "", "0", "0", "0", "0", "0", "0.0000", "0");
          // Saving again sends those shown zeros back. They must still be stored as NULL, not as 0.
          f = f.Post("EENTER.", ("PLANPAGODETALLE_PLANPAGODETALLEESTADO", 4));
          Assert.Equal(new[] { "Datos actualizados" }, f.Infos);
-         var row = Db.Read(p, 1);
-         Assert.Equal((short)4, row["planpagodetalle_planpagodetalleestado"]);
-         Assert.All(Db.Nullable, c => Assert.Null(row[c]));
+         Assert.Equal((short)4, Db.Read(p, 1)["planpagodetalle_planpagodetalleestado"]);
+         StoredNull(p);
       }
    }
 }
